The error list for a single WI report always includes every stored error, even ones already marked as corrected. Anyone working through a report's problems has to filter out the fixed entries themselves. Please make it possible to ask for only the errors that are still outstanding. Existing callers that want the full list must keep getting exactly what they get today.

The exception list for one report is built from `oJurRepo.WIErrors`, filtered only on `WIReportID`. Each row is projected into a `cWIExceptionListReportDR`, which carries its own `Corrected` flag, so every error stored against the report comes back whether it is fixed or not. The query is deferred and runs at `ToList`. A caller that wants only open errors has to pull everything across and then filter the list itself. The flag is already on the source rows, so that filter belongs in the query.

I am keeping the current one-argument `GetWIExceptionListReport(int iWIReportID)` with its signature unchanged, because it is virtual and public and callers may already depend on it. Its body becomes a call to a new two-argument overload with the filter switched off. I prefer this to an optional parameter on the existing method. An optional parameter would change the virtual signature that overrides in subclasses would have to match. It would also break existing compiled callers, which are bound to the one-argument signature. The overload leaves the old entry point exactly as it is.

Inside the new overload, the `WIErrors` query is held in a local. When `bUncorrectedOnly` is true, a second `Where(x => !x.Corrected)` is added before the projection. `Corrected` is probably a plain bool on the entity, since the projection assigns it straight to the bool property of the result row. The filter then stays in the deferred query and is translated along with the report-ID condition, rather than running on materialised rows. The projection is unchanged, including the "?" description used when `WIErrorCode1` is missing.

Consider report 40 with three stored errors, one of them corrected. Today the method returns three rows, one with `Corrected = true`. After the change, the one-argument call and the overload with `false` still return those same three rows in the same order. The overload with `true` returns the two uncorrected rows. A report with no stored errors gives an empty list either way. With the filter on, a report whose errors are all corrected also gives an empty list, so the body comment about empty results needs to say that too.

A test should pin down four things. The one-argument call returns the same rows as before. Passing `false` is identical to the one-argument call. Passing `true` drops exactly the corrected rows and keeps the "?" description for an uncorrected error whose code record is missing. An all-corrected report yields an empty list when filtered. Nothing else in the class reads these rows, so no other place needs to change.

@@ -762,15 +762,32 @@
             public bool Corrected { get; set; }
         }
 
+        /// <summary>
+        /// Lists every stored error of one report, corrected or not.
+        /// </summary>
+        /// <param name="iWIReportID">WIReport ID</param>
         public virtual List<cWIExceptionListReportDR> GetWIExceptionListReport(int iWIReportID)
+        {
+            return GetWIExceptionListReport(iWIReportID, false);
+        }
+
+        /// <summary>
+        /// Lists the stored errors of one report.
+        /// </summary>
+        /// <param name="iWIReportID">WIReport ID</param>
+        /// <param name="bUncorrectedOnly">If true, errors already marked as corrected are left out</param>
+        public virtual List<cWIExceptionListReportDR> GetWIExceptionListReport(int iWIReportID, bool bUncorrectedOnly)
         {
             //Get the repo
             IRepositoryJur oJurRepo = this.RepoJur();
 
             // The query is only built here and runs at ToList. An error whose WIErrorCode1 record
             // is missing shows "?" as its description, and a report with no errors gives an empty
-            // list.
-            var oErrors = oJurRepo.WIErrors.Where(x => x.WIReportID == iWIReportID)
+            // list, as does one whose errors are all corrected when bUncorrectedOnly is set.
+            var oQuery = oJurRepo.WIErrors.Where(x => x.WIReportID == iWIReportID);
+            if (bUncorrectedOnly)
+                oQuery = oQuery.Where(x => !x.Corrected);
+            var oErrors = oQuery
                 .Select(x => new cWIExceptionListReportDR()
                 {
                     WIReportID = x.WIReportID,
